When a setting's stored value is not among the options supplied with it, the drop-down offers no entry for that value, so the administrator cannot see it and saving may replace it unnoticed. The list should also offer the stored value, leaving ordinary settings as they are.

InitializeDropDownList clears ddlId and adds one ListItem per entry in setting.Items. It never looks at setting.SelectedValue, so a stored value that the supplied options do not include has no entry. The networking page calls LoadValue on these controls and builds its DTO from StoreValue. With no matching entry, a first display probably falls back to the first option, and saving the page for some unrelated reason then probably writes that option over the stored value.

I want the extra entry created where the list is filled, not at the moment of selection. The setting already carries its SelectedValue there, and any caller that refills the list gets the same entries again, whether or not it goes on to select anything. Rejecting the unknown value with a validation message would be the other route, but it would need a new translated text and would block a page whose user has not touched this setting. No translation comes with such a value either, so the entry shows the raw value as its text.

Take options with the values "4" and "5" and a stored "4a". Today the list holds "4" and "5"; with the change it holds "4", "5" and "4a", the last one reading "4a". With a stored "5" the list is "4" and "5" both before and after. Putting the entry last keeps the order and indexes of the supplied options.

A null or empty SelectedValue adds nothing, because a blank line would not tell the user anything. FindByValue is case-sensitive, so a stored "auto" beside an option "Auto" gets its own entry; I accept that, since the two strings really are different values. If the supplied options are empty, the stored value becomes the only entry. The method's summary has to mention the exception to its TranslatedText rule. A test should pin down the missing, matching and empty cases, and that a second call does not duplicate the extra entry. Whether the backend accepts such a value when it is sent back still has to be checked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Clears the items first, so calling it again replaces the options; each option shows
-        /// TranslatedText and submits Value.
+        /// TranslatedText and submits Value. A stored value missing from the options is added as
+        /// a last option that shows the value itself.
         /// </summary>
         internal void InitializeDropDownList(GenericSettingDropDownDto setting)
         {
@@ -33,6 +34,7 @@
             {
                 this.ddlId.Items.Add(new System.Web.UI.WebControls.ListItem(item.TranslatedText, item.Value));
             }
+            AddStoredValueIfMissing(setting.SelectedValue);
         }
 
         internal void LoadValue()
@@ -72,6 +74,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a stored value selectable when the supplied options do not contain it.
+        /// </summary>
+        private void AddStoredValueIfMissing(string storedValue)
+        {
+            // An empty value would only show up as a blank option.
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+            if (this.ddlId.Items.FindByValue(storedValue) != null)
+                return;
+
+            // There is no translation for such a value, so it serves as its own text.
+            this.ddlId.Items.Add(new System.Web.UI.WebControls.ListItem(storedValue, storedValue));
+        }
+
         private void InitalizeData()
         {
             // Without a Setting, the title and icon keep their markup values.
